Refreshing the shortcut data clears skill shortcuts even when the character's skill lists were never obtained. A load that delivers nothing looks the same as a character with no skills, so every skill shortcut on the bar is wiped. A shortcut should be cleared only when the learned skills are actually known. If they are not, the shortcuts stay as they are and the rest of the refresh still runs. A learned list that arrives empty must still clear shortcuts as today. The character's job should also not be read before it is known that there are shortcuts to check.

The trouble starts with how the three skill arrays begin. `learnSkill`, `slotSkill` and `reinBonusSkill` are each set to `new int[0]`, and the comment above them says plainly that this is so the checks see no skills if the load callback doesn't assign them. Seeing no skills is not a neutral outcome in this method. Its job is to remove shortcuts whose skill is gone, so "no skills" means "remove all of them".

Take a bar with skill 101 in slot 0 and skill 205 in slot 1, and suppose the callback never assigns anything. Under the present lines the learned loop runs zero times, and the slot and bonus loops also run zero times because both arrays are non-null but empty. `isOwned` is still false at the end, so `ShortcutReset(0)` and `ShortcutReset(1)` are both called. The player loses a hand-arranged bar because of a missing answer, not because of a lost skill.

There is a second, rougher form of the same gap. The slot and bonus lists are guarded with `!= null`, so the code already allows for them being null, but the learned loop reads `learnSkill.Length` with no such guard. If the callback hands over null for the learned list, the coroutine throws at the first slot that holds a skill, and neither `ResetForceNotUseSkill` nor `ShortCutButtonUpdate` is reached. So one kind of missing answer wipes the bar and the other abandons the refresh halfway.

The root cause is that unknown and empty share one representation. I want them apart, and null is the natural marker for unknown, since `jobStrageInfos` already starts as null in this method and its comment treats null as "not fetched". Starting all three arrays as null needs no extra flag, and it covers a callback that never runs and a callback that passes null with the same test.

The decision then becomes a single question after the guard on `myCharaShortcut`: is `learnSkill` non-null? If it is, the clearing pass runs. If it is not, the pass is skipped and the method goes on to the weapon-usage check, the forced-disabled reset and the button update. Stopping with `yield break` would be shorter, but it would leave the buttons unrefreshed even though the equipment and inventory steps have already been passed by then, and those final steps do not depend on the skill lists.

I key the decision on the learned list only, not on all three. The existing guards suggest that a null slot or bonus list can turn up in normal play, probably for a character who has no such skills. If I treated those as unknown too, shortcuts for lost skills might never be cleared for such characters. So a null slot list or bonus list keeps its present meaning: nothing is found there, and the check moves on.

With a condition around it, the loop wants to be its own method. Wrapping it in place would push an already deep body one level further in, while moving it into `ClearLostSkillShortcuts` keeps its depth and gives the destructive step a name. The coroutine then reads as load, clear if known, refresh. The final steps move up into the coroutine body in the same order and with the same conditions, with `bags` still passed exactly as before.

While splitting that out I also want to collapse the searches. Three hand-written loops compare each entry with `shortcutData.skillInfo.skillItemNo`, and that comparison differs only in the array it walks, though the learned loop does more on a match. `HasSkillNo` does that once, and the shortcut's number is read into `skillNo` at the top of each pass. A set of owned numbers built up front is the other obvious shape, but it would look up the skill master for every learned skill rather than just those on the bar, and I see no reason to widen that for such a small number of slots.

The learned check needs a little care, because its loop ends in a `break` whether or not the master lookup succeeds. Only the first matching entry counts today. Replacing the loop with an `if` on `HasSkillNo` keeps that result: a later duplicate would carry the same number and lead to the same master entry. The lookup and everything nested under it can stay at their present indentation, and the trailing `break` has to go, since it would otherwise leave the loop over the shortcut slots after the first learned skill.

The job lookup is the other thing out of order. `jobElement` is resolved through `PlayerController.inst.playerStatus.featureNo` before the guard whose comment says no character's shortcuts are loaded yet. I know the manager itself starts this coroutine with `GetInitializeData(false, null, null, 0f)`, and that early call is probably the situation the guard describes. Reading a character's job ahead of it is at best wasted and at worst a failure if the status is not filled in yet. Moving the lookup into `ClearLostSkillShortcuts` puts it behind both the guard and the known-list test.

Callers should need no change. The signature of `GetInitializeData` stays as it is, which matters because one iterator calls it with all four arguments. The two new methods are private, so nothing outside the class can come to depend on them. The header comment and the summary should both mention the new rule, because a reader who knows only the old description would expect an unowned shortcut to be cleared every time.

Here are the same examples under the new lines. With 101 and 205 on the bar and no answer, `learnSkill` is null, `ClearLostSkillShortcuts` is not called, and both shortcuts remain. With 101, 205 and 309 on the bar, a learned list of {101}, a slot list of {205}, a null bonus list, no job storage, and 101 present in the skill master, 101 is kept by the learned check, 205 by the slot list, and 309 is reset. The present lines give that same result, as they should.

One thing remains to be checked outside this method: how `CommonApi.LerningSkillLoadListStart` signals a failed request. If it skips the callback or passes null, this covers it. If it passes empty arrays on failure, the distinction is already lost before the lists get here, and that would have to be mended at the source. I don't want to guess at it here by treating empty as suspicious, because an empty list is also a legitimate answer, for instance after skills have been taken away.

A test should pin down the boundary between the cases. A callback that never fires and one that passes null for the learned list must both leave every slot untouched and still reach the button update. An empty learned list with empty or null slot and bonus lists must clear every skill shortcut. A skill found only in the slot list or only in the bonus list must survive. It is also worth having several learned skills on one bar followed by a lost one, so that a stray `break` ending the slot loop early would be caught.

@@ -3,7 +3,8 @@
  * the learned, slot and reinforcement-bonus skill lists, plus job storage on title login or job
  * change. It also loads equipment and inventory unless they are passed in, storing them in
  * m_EqListPacket and m_ItemList. Each shortcut slot is checked against learned skills first, then
- * slot skills, then bonus skills, and a shortcut found in none is reset. It finishes by resetting
+ * slot skills, then bonus skills, and a shortcut found in none is reset. When the learned list
+ * never arrives, no shortcut is touched. It finishes by resetting
  * forced-disabled skills and refreshing the shortcut buttons. It must run as a coroutine so each
  * network wait completes before the checks.
  */
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// 動的初期化の為の情報を取得する
+	/// (習得スキル一覧を取得できなかった場合、ショートカットは消さない)
 	/// </summary>
 	/// <param name="_jobchange">ジョブチェンジか</param>
 	/// <param name="equipResponse">装備一覧(nullなら取得する)</param>
@@ -35,11 +37,11 @@
 	/// <param name="use_eqlist_time_skillbtn">装備一覧の使用時間</param>
 	public IEnumerator GetInitializeData(bool _jobchange, EquipListResponsePacket equipResponse, InventoryListResponsePacket.Bag[] bags, float use_eqlist_time_skillbtn)
 	{
-		// These start as empty arrays so the checks below see no skills if the load callback
-		// doesn't assign them.
-		int[] learnSkill = new int[0];
-		int[] slotSkill = new int[0];
-		int[] reinBonusSkill = new int[0];
+		// These stay null until the load callback hands them over. A learned list that is still null
+		// after the load means the character's skills are unknown, not that there are none.
+		int[] learnSkill = null;
+		int[] slotSkill = null;
+		int[] reinBonusSkill = null;
 		// This stays null unless fetched below, and while null the job-storage rule in the
 		// ownership check is skipped.
 		JobStrageRespons.JobStrageInfo[] jobStrageInfos = null;
@@ -78,18 +80,46 @@
 			yield return GetInventoryItemList();
 		}
 
-		var jobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(
-			PlayerController.inst.playerStatus.featureNo);
-		SkillShortcutData shortcutData;	// ショートカット
-		SkillItemElement skillItemElement;	// スキルマスター
-		bool isOwned;
-
 		// No character's shortcuts are loaded yet (the manager wakes with the game system, before a
 		// character is chosen): there is nothing to check.
 		if (myCharaShortcut == null)
 		{
 			yield break;
 		}
+
+		// An unknown skill list proves nothing about the shortcuts, so they stay as they are. A
+		// list that arrived empty is a real answer and still clears them.
+		if (learnSkill != null)
+		{
+			ClearLostSkillShortcuts(learnSkill, slotSkill, reinBonusSkill, jobStrageInfos);
+		}
+
+		// The weapon-usage check runs only when the caller supplied the bags and a positive usage
+		// time.
+		if (bags != null && use_eqlist_time_skillbtn > 0f)
+		{
+			SetUsedWeaponCheckEqlistInfo(m_EqListPacket, bags, use_eqlist_time_skillbtn);
+		}
+
+		ResetForceNotUseSkill();
+		ShortCutButtonUpdate(m_EqListPacket, bags);
+	}
+
+	/// <summary>
+	/// 所持していないスキルのショートカットを消す
+	/// </summary>
+	/// <param name="learnSkill">習得スキル一覧</param>
+	/// <param name="slotSkill">スロットスキル一覧(null可)</param>
+	/// <param name="reinBonusSkill">強化ボーナススキル一覧(null可)</param>
+	/// <param name="jobStrageInfos">ジョブストレージ(nullなら判定しない)</param>
+	private void ClearLostSkillShortcuts(int[] learnSkill, int[] slotSkill, int[] reinBonusSkill, JobStrageRespons.JobStrageInfo[] jobStrageInfos)
+	{
+		var jobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(
+			PlayerController.inst.playerStatus.featureNo);
+		SkillShortcutData shortcutData;	// ショートカット
+		SkillItemElement skillItemElement;	// スキルマスター
+		int skillNo;
+		bool isOwned;
 
 		for (int i = 0; i < SHORTCUT_MAX_COUNT; ++i)
 		{
@@ -98,16 +128,11 @@
 			{
 				continue;
 			}
+			skillNo = shortcutData.skillInfo.skillItemNo;
 			isOwned = false;
-			// Only the first matching learned entry is examined, because the break at the end
-			// leaves the loop whether or not the master lookup found the skill.
-			for (int j = 0; j < learnSkill.Length; j++) 
+			// A learned skill counts only when the skill master knows it.
+			if (HasSkillNo(learnSkill, skillNo))
 			{
-				int skillNo = learnSkill [j];
-				if (skillNo != shortcutData.skillInfo.skillItemNo) 
-				{
-					continue;
-				}
 				skillItemElement = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillNo);
 				if (skillItemElement != null)
 				{
@@ -129,48 +154,38 @@
 						}
 					}
 				}
-				break;
 			}
 			// A skill rejected by the learned check can still be kept when it appears in the
 			// slot-skill list, and likewise in the bonus list below.
 			if (!isOwned && slotSkill != null)
 			{
-				for (int j = 0; j < slotSkill.Length; j++) 
-				{
-					int skillNo = slotSkill [j];
-					if (skillNo == shortcutData.skillInfo.skillItemNo) 
-					{
-						isOwned = true;
-						break;
-					}
-				}
+				isOwned = HasSkillNo(slotSkill, skillNo);
 			}
 			if (!isOwned && reinBonusSkill != null)
 			{
-				for (int j = 0; j < reinBonusSkill.Length; j++) 
-				{
-					int skillNo = reinBonusSkill [j];
-					if (skillNo == shortcutData.skillInfo.skillItemNo) 
-					{
-						isOwned = true;
-						break;
-					}
-				}
+				isOwned = HasSkillNo(reinBonusSkill, skillNo);
 			}
 			if (!isOwned)
 			{
 				ShortcutReset(i);
 			}
 		}
+	}
 
-		// The weapon-usage check runs only when the caller supplied the bags and a positive usage
-		// time.
-		if (bags != null && use_eqlist_time_skillbtn > 0f)
+	/// <summary>
+	/// スキル番号が一覧に含まれるか
+	/// </summary>
+	/// <param name="skillNos">スキル番号の一覧</param>
+	/// <param name="skillNo">探すスキル番号</param>
+	private static bool HasSkillNo(int[] skillNos, int skillNo)
+	{
+		for (int i = 0; i < skillNos.Length; i++)
 		{
-			SetUsedWeaponCheckEqlistInfo(m_EqListPacket, bags, use_eqlist_time_skillbtn);
+			if (skillNos[i] == skillNo)
+			{
+				return true;
+			}
 		}
-
-		ResetForceNotUseSkill();
-		ShortCutButtonUpdate(m_EqListPacket, bags);
+		return false;
 	}
 }
